The stat popup gives weak feedback about which stat is being changed. The only sign of the selected row is a brighter value. As soon as a point is added, every value turns grey, so the player confirming or cancelling cannot see which stat the point went to. The white arrow colour prepared in Draw is never used.

The selected row should carry a visible marker at all times. The marker should look different while a point is pending, and the pending row's value should stay highlighted. Row positions, texts, input handling and prompts stay as they are.

Today the popup has five hand-written stat rows. Each row has three Vector2 fields (label, value column, description) and two string fields. LoadContent fills those fifteen positions one by one: rows start 100 px below the window top, step down 60 px, and put the value column 130 px right of the label and the description 30 px beyond that. Draw repeats the same five-fold pattern. It draws each label in factionColor and each description in descriptionColor. It then uses five if/else blocks to choose the colour of each value.

The value colour is the only selection feedback. The condition in every block is `!MadeChoice && statIndex == n`. So the selected value is drawn in textColor only while nothing is pending. Once the first Select press adds a point, MadeChoice is true and all five values fall back to the description grey.

That is exactly the moment the player most needs to know which row is involved. The prompt now reads Done and Cancel Choice, and the choice is about to be written back to players[0]. Take Smarts 1, Attack 9 and statIndex 2. Before Select, "9" in the Attack row is bright and everything else is grey. After Select, the Attack row reads "10", but it looks the same as the other four rows. The only way to tell is to remember the old number.

There is also no marker at all. The player has to infer the selection from a slight change in value colour next to a grey column. Draw already builds arrowColor, which is white with TransitionAlpha, clearly meant for an arrow, but nothing uses it.

I want the selected row to get a small text marker to the left of its label. It should read ">" while the selection can still move and "+" while a point is pending on that row. It is drawn in arrowColor, so it fades with the transition like the rest of the text. The selected value should stay in textColor whether or not a point is pending. Non-selected values stay grey as now.

I use a text glyph drawn with fontSmall rather than a highlight bar or an arrow texture. The screen loads no suitable texture, and adding content would mean a new asset. The default sprite font covers printable ASCII, so ">" and "+" cost nothing.

Adding a marker to the current structure would mean a fifth Vector2 per row and a fifth branch in each of the five blocks. That is more copy-paste in code that is already a wall of near-identical lines. Any later change to the row look would have to be made five times.

So I am turning the rows into data indexed like arrStats. Four Vector2 arrays hold the label, value, description and marker positions. A string array holds the names: "Smarts", "Maneuvering", "Attack", "Resistance", "Technical", which keeps the existing on-screen spelling, including "Technical" for index 4. A second string array holds the descriptions. The Smarts description keeps the GameGlobals.statCap concatenation, which is legal in an instance field initializer because it reads a static. I carry its doc comment about the 5 matching the cap formula over to the array.

LoadContent then fills all rows in one loop. Row i sits at posWindow.Y + 100 + i * 60. Its value is at label X + 130, its description at value X + 30, and its marker at label X − 14. The label X stays posWindow.X + 24.

These reproduce the old numbers exactly. For a 600 by 400 window placed at (340, 160), the Smarts label lands at (364, 260). The Attack row lands at (364, 380), with its value at (494, 380) and its description at (524, 380), the same as the chained old assignments. The Attack marker lands at (350, 380), 10 px inside the window edge. That leaves room for one glyph before the label, well clear of the frame.

Drawing moves into a private helper that draws one row given the colours Draw already computes. It draws the label, the description, the value (bright if it is the selected row, grey otherwise) and, for the selected row only, the marker. The marker reads strPendingMarker when MadeChoice is true and strSelectMarker otherwise. Draw replaces its ten label/description calls and five value blocks with a loop over arrStats.Length that calls the helper.

Passing the colours in keeps the TransitionAlpha handling where it is. The helper does not recompute anything per row. Draw's order changes slightly: each row's label, description and value are now drawn together, rather than all values being drawn after the labels and descriptions. None of them overlap, so the picture is the same.

The new behaviour in the same example: with statIndex 2 and nothing pending, the Attack row shows ">" at (350, 380), and "9" is bright. After Select, it shows "+" at the same spot, and "10" stays bright. The other rows stay grey, and the prompt still reads Done and Cancel Choice. After Cancel, MadeChoice is false and the value is back to 9, so the marker returns to ">".

For a refused point, take Attack equal to the cap of 10 with Smarts 1. HandleInput leaves MadeChoice false, so the marker stays ">". The prompt logic, which still compares arrStats[statIndex] with the local statCap, still draws the A icon without a label. I am deliberately not touching that, nor the cap comparison in HandleInput.

Edge cases are few. statIndex is always wrapped into 0..4 by HandleInput and starts at 0. The arrays all have five entries, matching arrStats. The loop bound is arrStats.Length, so the helper never indexes out of range. LoadContent still has to run before Draw, as the file header already says, because the marker and row positions are only filled there; the arrays start as zero vectors.

Nothing outside the file depends on the old per-row fields; they were all private. GameplayScreen still constructs the screen with the parameterless constructor and subscribes to Accepted. The mission tests still find it as the top screen and can still construct it directly, and the constructor is untouched. The header comment's description of Draw needs one sentence updated to mention the marker and the pending state. The old value-colour comment inside Draw goes away with the blocks it described.

A test should pin that input behaviour is unchanged. Select on a capped row leaves the value alone. Select then Select writes only that stat and raises Accepted. Select then Cancel restores the value, and Up/Down still wrap. If the tests drive Draw through the game harness, one frame with a pending point and one without should draw without throwing. A quick visual check should confirm the rows line up where they did before.

@@ -2,7 +2,8 @@
  * Shows a popup in which the player raises exactly one of five stats by one point, then confirms
  * or undoes it. The constructor copies the player's stats into a working array. HandleInput
  * changes one entry and writes only that entry back to players[0] on confirmation. Draw renders
- * the array, the selected row and the button prompts. Index 0 is Smarts, and every other stat is
+ * the array, a marker beside the selected row (">" while the selection can move, "+" while a
+ * point is pending on it) and the button prompts. Index 0 is Smarts, and every other stat is
  * held at a cap of 5 plus 5 per Smarts point; HandleInput and Draw both recompute this cap from
  * the working array. LoadContent must run before Draw, because it loads the fonts and textures and
  * derives every position from the window texture's size.
@@ -50,40 +51,37 @@
         Color colorDesc = new Color(94, 107, 105);
         Vector2 posWindow;
 
-        Vector2 posSmarts;
-        Vector2 posSmartsPoint;
-        Vector2 posSmartsDescription;
-        string strSmarts = "Smarts";
-        /// <summary>
-        /// The 5 in this text matches the per-point step in the cap formula 5 + Smarts * 5 used by
-        /// HandleInput and Draw.
-        /// </summary>
-        string strSmartsDesc = "[xp bonus. each point raises\nthe stat cap by " + GameGlobals.statCap + "]";
+        /// <summary>
+        /// Row layout, indexed like arrStats. LoadContent fills these in: the label, the value
+        /// column, the description and the selection marker of each row.
+        /// </summary>
+        Vector2[] posStatLabel = new Vector2[5];
+        Vector2[] posStatPoint = new Vector2[5];
+        Vector2[] posStatDescription = new Vector2[5];
+        Vector2[] posStatMarker = new Vector2[5];
         
-        Vector2 posManeuvering;
-        Vector2 posManeuveringPoint;
-        Vector2 posManeuveringDescription;
-        string strManeuvering = "Maneuvering";
-        string strManeuveringDesc = "[evade bonus and an increase\nin speed]";
+        string[] strStatNames = { "Smarts", "Maneuvering", "Attack", "Resistance", "Technical" };
 
         
-        Vector2 posAttack;
-        Vector2 posAttackPoint;
-        Vector2 posAttackDescription;
-        string strAttack = "Attack";
-        string strAttackDesc = "[attack bonus]";
-
-        Vector2 posResistance;
-        Vector2 posResistancePoint;
-        Vector2 posResistanceDescription;
-        string strResistance = "Resistance";
-        string strResistanceDesc = "[shield regenerating bonus]";
-
-        Vector2 posTechnique;
-        Vector2 posTechniquePoint;
-        Vector2 posTechniqueDescription;
-        string strTechnique = "Technical";
-        string strTechniqueDesc = "[increases fire rate and shield\nregeneration speed]";
+        /// <summary>
+        /// Row descriptions, indexed like arrStats. The 5 in the Smarts text matches the per-point
+        /// step in the cap formula 5 + Smarts * 5 used by HandleInput and Draw.
+        /// </summary>
+        string[] strStatDescs =
+        {
+            "[xp bonus. each point raises\nthe stat cap by " + GameGlobals.statCap + "]",
+            "[evade bonus and an increase\nin speed]",
+            "[attack bonus]",
+            "[shield regenerating bonus]",
+            "[increases fire rate and shield\nregeneration speed]"
+        };
+
+        /// <summary>
+        /// Drawn beside the selected row: the first while the selection can still move, the
+        /// second while a point is pending on that row.
+        /// </summary>
+        string strSelectMarker = ">";
+        string strPendingMarker = "+";
 
         Rectangle rectAButton;
         Rectangle rectBButton;
@@ -162,27 +160,15 @@
 
             
             // Rows start 100 px below the window top and step down 60 px each. Every row has a
-            // label, a value column 130 px to the right and a description 30 px further on, all
-            // aligned to the Smarts row.
-            posSmarts = new Vector2(posWindow.X + 24, posWindow.Y + 100);
-            posSmartsPoint = new Vector2(posSmarts.X + 130, posSmarts.Y);
-            posSmartsDescription = new Vector2(posSmartsPoint.X + 30, posSmartsPoint.Y);
-
-            posManeuvering = new Vector2(posSmarts.X, (posSmarts.Y + 60));
-            posManeuveringPoint = new Vector2(posSmartsPoint.X, posManeuvering.Y);
-            posManeuveringDescription = new Vector2(posSmartsDescription.X, posManeuvering.Y);
-
-            posAttack = new Vector2(posSmarts.X, (posManeuvering.Y + 60));
-            posAttackPoint = new Vector2(posSmartsPoint.X, posAttack.Y);
-            posAttackDescription = new Vector2(posSmartsDescription.X, posAttackPoint.Y);
-
-            posResistance = new Vector2(posSmarts.X, (posAttack.Y + 60));
-            posResistancePoint = new Vector2(posSmartsPoint.X, posResistance.Y);
-            posResistanceDescription = new Vector2(posSmartsDescription.X, posResistancePoint.Y);
-
-            posTechnique = new Vector2(posSmarts.X, (posResistance.Y + 60));
-            posTechniquePoint = new Vector2(posSmartsPoint.X, posTechnique.Y);
-            posTechniqueDescription = new Vector2(posSmartsDescription.X, posTechniquePoint.Y);
+            // label 24 px in from the window's left edge, a value column 130 px to the right and a
+            // description 30 px further on. The selection marker sits 14 px left of the label.
+            for (int i = 0; i < strStatNames.Length; i++)
+            {
+                posStatLabel[i] = new Vector2(posWindow.X + 24, posWindow.Y + 100 + i * 60);
+                posStatPoint[i] = new Vector2(posStatLabel[i].X + 130, posStatLabel[i].Y);
+                posStatDescription[i] = new Vector2(posStatPoint[i].X + 30, posStatLabel[i].Y);
+                posStatMarker[i] = new Vector2(posStatLabel[i].X - 14, posStatLabel[i].Y);
+            }
 
             // The title lines share the window's horizontal centre of 640 and sit 34 and 64 px
             // below the window top.
@@ -290,6 +276,28 @@
         }
 
         /// <summary>
+        /// Draws one stat row: its label, description and value, plus the selection marker when
+        /// the row is selected. The selected value stays in the brighter value colour while a
+        /// point is pending, and the marker changes from ">" to "+" to show the pending point.
+        /// </summary>
+        void DrawStatRow(SpriteBatch spriteBatch, int index, Color labelColor, Color valueColor,
+                         Color descriptionColor, Color markerColor)
+        {
+            bool selected = (index == statIndex);
+
+            spriteBatch.DrawString(fontSmall, strStatNames[index], posStatLabel[index], labelColor);
+            spriteBatch.DrawString(fontSmall, strStatDescs[index], posStatDescription[index], descriptionColor);
+            spriteBatch.DrawString(fontSmall, arrStats[index].ToString(), posStatPoint[index],
+                                   selected ? valueColor : descriptionColor);
+
+            if (selected)
+            {
+                string marker = MadeChoice ? strPendingMarker : strSelectMarker;
+                spriteBatch.DrawString(fontSmall, marker, posStatMarker[index], markerColor);
+            }
+        }
+
+        /// <summary>
         /// Draws the stat window.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -319,63 +327,13 @@
             int statCap = GameGlobals.statCap + (arrStats[0] * GameGlobals.statCap);
             GameGlobals.DrawCenteredText(spriteBatch, fontSmall, "Stat Cap: " + (statCap), posStatCapInfo, factionColor);
 
-            spriteBatch.DrawString(fontSmall, strSmarts, posSmarts, factionColor);
-            spriteBatch.DrawString(fontSmall, strSmartsDesc, posSmartsDescription, descriptionColor);
-
-            spriteBatch.DrawString(fontSmall, strManeuvering, posManeuvering, factionColor);
-            spriteBatch.DrawString(fontSmall, strManeuveringDesc, posManeuveringDescription, descriptionColor);
-
-            spriteBatch.DrawString(fontSmall, strAttack, posAttack, factionColor);
-            spriteBatch.DrawString(fontSmall, strAttackDesc, posAttackDescription, descriptionColor);
+            // Every row draws its label, description and value; the selected row also gets a
+            // marker in arrowColor, which stays on it while a point is pending.
+            for (int i = 0; i < arrStats.Length; i++)
+            {
+                DrawStatRow(spriteBatch, i, factionColor, textColor, descriptionColor, arrowColor);
+            }
             
-            spriteBatch.DrawString(fontSmall, strResistance, posResistance, factionColor);
-            spriteBatch.DrawString(fontSmall, strResistanceDesc, posResistanceDescription, descriptionColor);
-
-            spriteBatch.DrawString(fontSmall, strTechnique, posTechnique, factionColor);
-            spriteBatch.DrawString(fontSmall, strTechniqueDesc, posTechniqueDescription, descriptionColor);
-
-            // The selected value is drawn in the brighter text colour only while no point is
-            // pending. Once a choice is made, every value is drawn in the description grey.
-            if (!MadeChoice && statIndex == 0)
-            {
-                spriteBatch.DrawString(fontSmall, arrStats[0].ToString(), posSmartsPoint, textColor);
-            }
-            else
-            {
-                spriteBatch.DrawString(fontSmall, arrStats[0].ToString(), posSmartsPoint, descriptionColor);
-            }
-            if (!MadeChoice && statIndex == 1)
-            {
-                spriteBatch.DrawString(fontSmall, arrStats[1].ToString(), posManeuveringPoint, textColor);
-            }
-            else
-            {
-                spriteBatch.DrawString(fontSmall, arrStats[1].ToString(), posManeuveringPoint, descriptionColor);
-            }
-            if (!MadeChoice && statIndex == 2)
-            {
-                spriteBatch.DrawString(fontSmall, arrStats[2].ToString(), posAttackPoint, textColor);
-            }
-            else
-            {
-                spriteBatch.DrawString(fontSmall, arrStats[2].ToString(), posAttackPoint, descriptionColor);
-            }
-            if (!MadeChoice && statIndex == 3)
-            {
-                spriteBatch.DrawString(fontSmall, arrStats[3].ToString(), posResistancePoint, textColor);
-            }
-            else
-            {
-                spriteBatch.DrawString(fontSmall, arrStats[3].ToString(), posResistancePoint, descriptionColor);
-            }
-            if (!MadeChoice && statIndex == 4)
-            {
-                spriteBatch.DrawString(fontSmall, arrStats[4].ToString(), posTechniquePoint, textColor);
-            }
-            else
-            {
-                spriteBatch.DrawString(fontSmall, arrStats[4].ToString(), posTechniquePoint, descriptionColor);
-            }
 
             // The A icon is drawn in opaque white on every frame, so it does not fade with the
             // transition.
